When UpdateMnemo fails on one of a section's items, the presenter ends up with a broken scheme. The previous components are already gone, only those created before the failure are held, and no redraw is requested. The old picture therefore stays up until something else triggers a paint, and then a fragment or a blank canvas replaces it.

A failed update should leave the scheme that was there before fully intact, and the exception should still reach the caller. A successful update should give the same components in the same order, followed by a redraw, as it does now.

UpdateMnemo treats the live component collection as its workspace. Its first statement is mComponents.Clear(), and only then does it start walking section.ItemList, adding each component to mComponents as it is created. The redraw request comes last, after the loop. That order is harmless while every item converts cleanly, but nothing protects the collection if something throws between the clear and the final InvalidateVisual.

There are several places where that can happen. ComponentCreator.Create and the ComponentLine constructor both take fileData and a model item, so they probably look up something in the loaded data on the item's behalf, and a section that does not match the data could well make them fail. I have not checked which exceptions they raise, and the fix should not depend on it. Even reading section.ItemList happens after the clear, so a failure there already costs the whole scheme.

The result is worse than a plain error because state and screen disagree. The collection holds a fragment, yet InvalidateVisual is never reached, so the control keeps showing the old picture. The next paint, whatever causes it, then draws from the fragment. The visible damage can therefore appear long after the call that caused it, which makes it hard to connect the two.

Take a presenter holding five components and a section with a line A→B, a line B→C with equal properties, and a breaker whose creation throws. Under the present lines the five are cleared, the two segments join into one ComponentLine ending in C, and the exception leaves mComponents with that single line. With the new lines the joined line exists only in a local list when the exception passes through, and mComponents still holds its five components. A null section shows the extreme case: today the clear runs first and the NullReferenceException leaves zero components, whereas afterwards the same exception leaves all five.

The cure is to separate creating from replacing. BuildComponents does the whole conversion into its own List<Component> and returns it. UpdateMnemo calls it first, and only once it has returned does it clear mComponents, copy the new components in and request the redraw. Every step that depends on the section or on fileData is then finished before the live collection is touched. I make the helper static so that it has no way to reach mComponents by accident.

I consider two lighter alternatives. Catching the exception in UpdateMnemo and restoring a saved copy would also work, but it means undoing damage that need not happen, and anyone observing the collection would see the clear, the partial additions and the restoration. Catching per item and skipping the bad one would hide a configuration problem and draw an incomplete scheme as though it were whole. Letting the exception out unchanged keeps the decision with the caller, who at least has a consistent control to work with.

The joining rule needs care, because it looks at the last component created so far. It has to look at the end of the new local list, not at mComponents, which during the build still contains the previous scheme. If that lookup stayed on mComponents, a new segment could be appended to the last line of the old scheme. So the LastOrDefault call and both additions move to the local list together. The condition itself stays as it is, including its repeated null check, which is redundant but harmless.

There is one side effect on success. The collection is observable, and today a line is added to it when its first segment is met, with later vertices appended after the notification has gone out. With the new order a line is complete before it is added, so a handler sees its final vertices. The sequence of one reset followed by one addition per component does not change. MnemoSchemePresenterConfig derives from this class and probably works with the collection too. The signature of UpdateMnemo stays the same, so calls through it still compile.

Keeping the old scheme after a failure does mean that the control may go on showing a section other than the one requested. I accept that, because the screen already shows the old picture at that moment and the exception tells the caller that the update did not happen. The summary on UpdateMnemo says so explicitly, and the header description changes because clearing is no longer the first step.

A test should fill the presenter from a good section, call UpdateMnemo with one whose last item fails, and check that the exception arrives and that the collection holds the very same instances in the same order. A second test should update from one good section to another whose first segment starts where the old scheme's last line ended, and check that the segment begins a new line. A third should confirm that A→B followed by B→C still gives a single line ending in C.

@@ -1,9 +1,11 @@
 /*
- * Draws a scheme built from a configuration section with SkiaSharp. UpdateMnemo clears and
- * rebuilds the component collection from the section's items, then asks for a redraw.
+ * Draws a scheme built from a configuration section with SkiaSharp. UpdateMnemo creates the
+ * components for all of the section's items first, then replaces the contents of the component
+ * collection with them and asks for a redraw. If creation fails, the previous scheme is kept.
  * OnPaintSurface paints each component whose Option is above zero onto a white canvas at the
  * current Scale.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -47,9 +49,32 @@
 
         #region Components
 
+        /// <summary>
+        /// Replaces the current scheme with the one described by the section and redraws.
+        /// If an item cannot be turned into a component, the exception reaches the caller and
+        /// the previous scheme stays in place.
+        /// </summary>
         public void UpdateMnemo(SectionMnemoSchemeConfig section, FileData fileData)
         {
+            // All new components are created before the collection is touched, so a failure part
+            // way through cannot leave it empty or holding a fragment of the scheme.
+            List<Component> components = BuildComponents(section, fileData);
+
             mComponents.Clear();
+            foreach (Component component in components)
+            {
+                mComponents.Add(component);
+            }
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Creates the components of a section in item order, joining consecutive line segments.
+        /// Works on its own list only; the collection being drawn is not involved.
+        /// </summary>
+        private static List<Component> BuildComponents(SectionMnemoSchemeConfig section, FileData fileData)
+        {
+            var components = new List<Component>();
 
             foreach (ModelComponent item in section.ItemList)
             {
@@ -60,7 +85,7 @@
                     // previous line's last vertex and has the same properties as that line's first
                     // segment, only its end point is appended. For example, A→B followed by B→C
                     // gives one line ending in C.
-                    ComponentLine lastLine = mComponents.LastOrDefault() as ComponentLine;
+                    ComponentLine lastLine = components.LastOrDefault() as ComponentLine;
 
                     if (lastLine is not null
                         && lastLine is not null
@@ -71,7 +96,7 @@
                     }
                     else
                     {
-                        mComponents.Add(new ComponentLine(fileData, modelLine));
+                        components.Add(new ComponentLine(fileData, modelLine));
                     }
                 }
                 else if (item is ModelBreaker or ModelEM or ModelPT or ModelTrolley or ModelLoad or ModelGnd or ModelKey)
@@ -79,10 +104,11 @@
                     // Other listed types go through the factory; items of any type not listed here
                     // are skipped.
                     Component component = ComponentCreator.Create(fileData, item);
-                    mComponents.Add(component);
+                    components.Add(component);
                 }
             }
-            InvalidateVisual();
+
+            return components;
         }
 
         #endregion
